Several values on a POS payment row only make sense as a group: the order's id and number, the shift's id, number and name, and the before, change and after figures for deductions, card balance and points. Today each one is set on its own, so a writer can easily miss one or work out an "after" figure that does not match. Let callers record each group in one step, with the after figure derived from the other two. Negative changes must work for refunds. Setting the individual values directly must behave as it does now.

PosOrderPay is a flat row of public auto-properties, and several of them are really one fact split across two or three slots. The class comment admits this for the order: OrderID and OrderNo both tie the row to its order, and whoever writes the row has to make them agree. The shift comment says the same about three independent copies that must be set together. The burden is written down, but the class offers nothing to help carry it.

The amounts have the same shape with an extra twist, because one of the values follows from the others. PostAmount is labelled as the amount after deduction and Ramount as the amount deducted, so the after figure is the before figure less the deduction. CardPreAmount and CardAftAmount are the card balance before and after a deduction. CardChangePoint and CardAftPoint sit beside Cardprepoint in the same way, except that the change is labelled as points arriving, so it is added instead of subtracted.

What goes wrong today is quiet. If a writer sets CardPreAmount to 200 and forgets CardAftAmount, the row holds 200 before and 0 after, since an unset decimal is zero. That reads as a card that has been emptied. Nothing fails at that moment, and the wrong figure is simply carried along with the row. A missed ShiftName is milder, since it stays null, but it has the same cause.

I want one method per group, named with a common Fill prefix so they are easy to find: FillOrder, FillDeduction, FillCardBalance, FillPoints and FillShift. The order and shift ones take every value and assign it. The other three take the before figure and the change, and work out the after figure themselves, so no caller has a chance to pass a third number that disagrees with the first two.

The obvious alternative is to turn PostAmount, CardAftAmount and CardAftPoint into computed properties. I reject that because they are settable now, and callers that assign them directly would stop compiling or see their value ignored. It would also change what a row read back from storage reports whenever the saved figures do not add up, and a payment record should show what was saved. Making the setters update each other has a similar flaw, since the result would then depend on the order in which the properties are assigned.

I also prefer methods over new properties of any kind. This is a row type, so whatever maps or serialises it probably works from its public properties, and an extra one could turn up as an unexpected column or key. A method adds no state and should leave the stored form of the row alone. No new import is needed either, because the bodies are only assignments and decimal arithmetic.

The sign of the change needs a clear rule. WalletPayment takes Math.Abs of orderPay.Amount, which suggests that amounts on these rows can be negative, probably on the refund side. So I do not reject negative input. A negative deduction raises the after figure, and a negative point change lowers it. Throwing on a negative would make the helpers useless for exactly the rows where the arithmetic is easiest to get backwards. The comments on the methods say this outright, so a caller knows which way each sign goes.

Some values make it concrete. FillCardBalance(200m, 30m) leaves CardPreAmount at 200 and CardAftAmount at 170. Giving the 30 back is FillCardBalance(170m, -30m), which leaves 170 and 200. FillPoints(120m, -20m) gives a before figure of 120, a change of -20 and an after figure of 100. With the present properties each of those after figures has to be computed and assigned by the caller, and it stays at 0 if that step is skipped.

The after figure is derived from the arguments and not from whatever the row already holds. Calling a method twice with the same values therefore gives the same row, and a retry cannot deduct twice. The helpers also do not clamp at zero: a deduction larger than the balance gives a negative after figure. Deciding whether that is allowed belongs to the payment code, and hiding it here would make the row lie about what was recorded.

There is no separate slot beside the card balances for the amount deducted, so FillCardBalance uses its second argument only to derive CardAftAmount. I considered writing it into Ramount as well, but that belongs to a different group of figures, and filling it as a side effect would surprise anyone who uses both. Each method touches only the properties of its own group. Null strings for the order number or the shift number and name are stored as given, just as the setters store them.

Three comments have to move with this. The header says the type has no behaviour and that every member is an auto-property, which stops being true. The class summary says nothing links OrderID and OrderNo, and the shift comment leaves the whole job to the writer. Each should point to the one-step way, while the header and the class summary still warn that values set one by one are not checked. The existing properties keep their names, types and accessors, so code such as OrderRefunder, which sets CardChangePoint directly, carries on unchanged.

A test should call each method on a fresh row and check every property in its group, then check that a neighbouring group is still at its defaults. For the three arithmetic ones it should cover a positive and a negative change, because subtracting for deductions and adding for points is the detail most easily swapped later. One repeated call with the same arguments is worth including to pin that nothing accumulates. Moving existing writers over to the new methods can happen separately, once it is checked that their signs follow the same rule.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment line of a POS order as a flat record: the order, tenant and store it belongs
  * to, the payment method, the amounts taken, and the coupon, member card, gift card and
- * third-party channel details, plus refund trace fields. It has no behaviour. Every member is a
- * public auto-property that callers fill and read, and the class checks no relation between any of
- * them. Dates and times are kept as strings, so their format is whatever the writer used. Tag and
+ * third-party channel details, plus refund trace fields. Every value is a public auto-property that
+ * callers fill and read. The Fill methods write values that belong together in one call and work
+ * out the figure after a change. Values that are set one by one are not checked against each other.
+ * Dates and times are kept as strings, so their format is whatever the writer used. Tag and
  * CardDeductResult let callers carry extra objects along with the row.
  */
 using MiveDor.Cashier.Common.Enums;
@@ -17,8 +18,9 @@
 namespace MiveDor.Cashier.Model.DbEntity
 {
     /// <summary>
-    /// A row is keyed by Id and tied to its order through both OrderID and OrderNo. Nothing here
-    /// links the two, so whoever writes the row must set them so they agree.
+    /// A row is keyed by Id and tied to its order through both OrderID and OrderNo. FillOrder
+    /// writes the two in one call. Their setters are independent, so whoever uses those must set
+    /// them so they agree.
     /// </summary>
     public class PosOrderPay
     {
@@ -37,6 +39,18 @@
 
         //订单号
         public string OrderNo { get; set; }
+
+        /// <summary>
+        /// Ties the row to its order by writing OrderID and OrderNo together. Both values are
+        /// stored as given.
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="orderNo">订单号</param>
+        public void FillOrder(long orderId, string orderNo)
+        {
+            OrderID = orderId;
+            OrderNo = orderNo;
+        }
 
         /// <summary>
         /// 原始支付ID
@@ -123,6 +137,19 @@
         //扣减金额
         public decimal Ramount { get; set; }
 
+        /// <summary>
+        /// Writes PreAmount and Ramount and derives PostAmount as the first less the second.
+        /// A negative deduction, as on a refund, raises PostAmount.
+        /// </summary>
+        /// <param name="preAmount">扣前金额</param>
+        /// <param name="deductAmount">扣减金额</param>
+        public void FillDeduction(decimal preAmount, decimal deductAmount)
+        {
+            PreAmount = preAmount;
+            Ramount = deductAmount;
+            PostAmount = preAmount - deductAmount;
+        }
+
         //找零
         public decimal ChangeAmount { get; set; }
 
@@ -201,6 +228,18 @@
         //扣减后余额"
         public decimal CardAftAmount { get; set; }
 
+        /// <summary>
+        /// Writes CardPreAmount and derives CardAftAmount by taking the deduction off it. A
+        /// negative deduction puts money back on the card. The deduction itself is not stored.
+        /// </summary>
+        /// <param name="preAmount">扣减前余额</param>
+        /// <param name="deductAmount">扣减金额</param>
+        public void FillCardBalance(decimal preAmount, decimal deductAmount)
+        {
+            CardPreAmount = preAmount;
+            CardAftAmount = preAmount - deductAmount;
+        }
+
         //积分前
         public decimal Cardprepoint { get; set; }
 
@@ -211,6 +250,19 @@
         public decimal CardAftPoint { get; set; }
 
         /// <summary>
+        /// Writes Cardprepoint and CardChangePoint and derives CardAftPoint as their sum. Unlike
+        /// the deductions above, the change is added, so points taken away are passed as negative.
+        /// </summary>
+        /// <param name="prePoint">积分前</param>
+        /// <param name="changePoint">积分到账</param>
+        public void FillPoints(decimal prePoint, decimal changePoint)
+        {
+            Cardprepoint = prePoint;
+            CardChangePoint = changePoint;
+            CardAftPoint = prePoint + changePoint;
+        }
+
+        /// <summary>
         /// The exchange rule is kept as free text. Nothing in this class parses it, so any
         /// structure inside it belongs to the code that writes and reads it.
         /// </summary>
@@ -235,13 +287,26 @@
 
         /// <summary>
         /// The shift is stored three ways, as an id, a number and a name. These are independent
-        /// copies that the writer must set together.
+        /// copies that belong together, and FillShift writes all three.
         /// </summary>
         public long ShiftId { get; set; }
 
         public string ShiftNo { get; set; }
 
         public string ShiftName { get; set; }
+
+        /// <summary>
+        /// Writes the id, number and name of the shift in one call. All values are stored as given.
+        /// </summary>
+        /// <param name="shiftId">班次ID</param>
+        /// <param name="shiftNo">班次编号</param>
+        /// <param name="shiftName">班次名称</param>
+        public void FillShift(long shiftId, string shiftNo, string shiftName)
+        {
+            ShiftId = shiftId;
+            ShiftNo = shiftNo;
+            ShiftName = shiftName;
+        }
 
         /// <summary>
         /// The audit user and date fields are all strings with no default value.
